When loading organizations for a newly picked state fails, the organization picker keeps offering the previous state's organizations. A late answer for a state the user has already left can also replace the current list. Either way, a listing source can pair a state with an organization from another one. The picker should only ever offer organizations belonging to the currently selected state.

GetOrganizations records the new state in Data.Step3.SelectedState before it asks for the lookups, but it leaves Data.Step3.Organizations and the spinner's adapter alone until an answer arrives. If GetOrgLookupsAsync returns null, the method shows "Error retrieving organizations" and returns, so the cached list still belongs to the earlier state while the recorded state is the new one. The method's own summary says a later reselection of the same state can reuse the cached organizations, so the mismatch probably gets trusted by the state handler as well.

The second gap is in the background task. It reads SelectedState when it runs, not when the request is made, and it assigns whatever comes back without asking whether that state is still selected. The "Loading organizations..." wait may block input for most of that window; that still has to be checked, but the data should not depend on it.

I want the cached list and the spinner to be emptied the moment a new fetch starts, so that every way of failing, a null result or an exception, ends in the same safe place. Clearing only in the null branch would miss exceptions and leave old choices up during the wait. Capturing the state once gives the request and the later check the same value. When the answer arrives and the recorded state has a different Value, it is dropped. I place that check after the null check, so the error dialog still appears exactly when it does today.

Emptying the cache means PopulateOrganizations has to cope with a null list, because it currently calls Select on it directly. With null it should build just "Select an Organization:". It also ends by requesting focus on the spinner, which makes sense for a loaded list but not for a bare placeholder, so focus moves only when there are organizations to show. A loaded but empty list still takes focus as now. The visible difference is that the old names vanish while the new state loads, and stay gone if it fails.

Take a state with Value 5 whose list holds X and Y, followed by a pick of Value 7 whose lookup returns null. Today the recorded state is 7 and the spinner still lists the placeholder, X and Y; afterwards the cache is null and the spinner has the placeholder alone. Or let the answer for 5 arrive after 7 has been recorded: today it overwrites Organizations with X and Y, while afterwards 7 differs from 5 and the answer is ignored. Tests should pin down both cases, plus the ordinary one where the state is unchanged and the full list appears. Returning to the placeholder during a fetch deserves a case too: if the recorded state is null by then, the comparison also treats the answer as outdated.

@@ -336,21 +336,33 @@
 
         /// <summary>
         /// Stores the state before fetching, so a later reselection of the same state can reuse the
-        /// cached organizations in the state handler.
+        /// cached organizations in the state handler. The previous state's organizations are dropped
+        /// up front, so a failed load leaves only the placeholder to pick.
         /// </summary>
         private void GetOrganizations()
         {
-            Data.Step3.SelectedState = SelectedState;
+            // Captured once, so the request and the check on its result use the same state even if
+            // the spinner moves in the meantime.
+            var state = SelectedState;
+            Data.Step3.SelectedState = state;
+
+            Data.Step3.Organizations = null;
+            PopulateOrganizations();
 
             Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
-                var orgs = await DataSdk.Orgs.GetOrgLookupsAsync(SelectedState.Value.Value);
+                var orgs = await DataSdk.Orgs.GetOrgLookupsAsync(state.Value.Value);
                 if (orgs == null)
                 {
                     Activity.NotificationDialogBuilder().Error("Error retrieving organizations");
                     return;
                 }
 
+                // Another state, or the placeholder, was picked while this one was loading, so
+                // these organizations no longer belong to the selection.
+                if (Data.Step3.SelectedState?.Value != state.Value)
+                    return;
+
                 Data.Step3.Organizations = orgs;
 
                 PopulateOrganizations();
@@ -364,7 +376,11 @@
         /// </summary>
         private void PopulateOrganizations(Int32? selectedPosition = null)
         {
-            var items = Data.Step3.Organizations.Select(s => new KeyValuePair<String, String>(s.Name, s.OrgId)).ToList();
+            // Null while a state's organizations are loading or after that load failed; the
+            // spinner then holds only the placeholder.
+            var organizations = Data.Step3.Organizations;
+            var items = organizations?.Select(s => new KeyValuePair<String, String>(s.Name, s.OrgId)).ToList()
+                ?? new List<KeyValuePair<String, String>>();
             // The placeholder key is an empty string, while real items use their OrgId as key.
             items.Insert(0, new KeyValuePair<String, String>("Select an Organization:", ""));
 
@@ -380,7 +396,9 @@
                 if (selectedPosition.HasValue)
                     organizationSpinner.SetSelection(selectedPosition.Value);
 
-                organizationSpinner.RequestFocus();
+                // Focus moves here only for a loaded list, not for the bare placeholder.
+                if (organizations != null)
+                    organizationSpinner.RequestFocus();
             });
         }
 
